The scrolling notice bar can be stopped by resting the pointer on it, but not moved. A reader who misses the start of a notice has to wait for the whole text to come round again. Let the user drag the bar left or right with the mouse to bring any part of it into view, with scrolling held during the drag and continuing from the new place once the pointer leaves. A plain click should still open the notice under it, now on release of the button; a drag, or a release away from the bar, opens nothing.

The notice bar is a label, lbzixun, whose left edge is the width of panel1 minus offset, and freshTimer_Tick raises offset by one per tick. So the text only ever travels left, one pixel at a time. The only influence the user has is in the hover and leave handlers: resting on the label calls freshTimer.Stop, and leaving it calls freshTimer.Start. That freezes the text, but it gives no way to bring back what has already gone past.

The cost grows with the length of the text. With panel1 800 pixels wide and a label 2400 wide, the text has to travel about 3200 pixels to pass completely, which is about 3200 ticks. Someone who looks up a moment after an interesting notice has slid off the left side waits most of that for its second appearance. Pausing doesn't help, because the part they want is no longer on the panel.

A drag is the natural gesture here, since the text already behaves like a strip being pulled past a window. I also consider a pair of step buttons or a faster timer. Buttons need room and layout beside the bar, and a faster timer makes the text harder to read while still running one way only. Dragging needs no new control, and offset is already the single value that places the label, so the drag only has to set it.

The obstacle is lbzixun_MouseDown. Today it takes e.X as soon as a button goes down and goes straight on to find and show the notice, ending in form.ShowDialog. At that moment a click and the start of a drag look exactly alike, so the decision has to wait for the release. The press handler therefore only records where things stand, and the lookup and the dialog become openPaoMaDeng, which receives the same position the old code read from e.X. The opening moves from press to release, and that is the one change of timing a user can notice on a plain click.

To tell the two gestures apart I use SystemInformation.DragSize.Width, the system's own measure of accidental movement, usually 4 pixels. Until the pointer has moved that far sideways the label stays put and the press still counts as a click. Once it has, paoMaDengDragging stays true for the rest of the press, so dragging back to the starting point doesn't turn the gesture into a click again.

The movement has to be measured in screen coordinates. The position in the event arguments is relative to the label, and the label moves along with the pointer, so a difference between two such values would shrink as the label catches up and the text would jitter. PointToScreen gives a fixed frame. The click position, on the other hand, stays relative to the label, because that is what matches the text.

As a worked case, take panel1 at 800 wide and offset at 500, so the label's left edge is at 300. The user presses and pulls 200 pixels to the right. Under the present code the press alone starts the notice lookup and the pull does nothing to the bar. Under the new code the offset becomes 500 minus 200, that is 300, and the left edge moves to 500. When the pointer leaves, the next tick raises offset to 301 and puts the edge at 499, so scrolling continues from where the user left it.

The starting offset comes from panel1.Width minus lbzixun.Left rather than from offset itself. The two normally agree, but if the panel is resized between ticks the label still sits where the last tick put it, and reading the real position avoids a jump when the drag begins. In the same example a pull of 2 pixels stays below the usual 4, so offset stays at 500 and the release opens the notice at the recorded position.

The drag needs limits, otherwise the label can be pulled out of sight with nothing left to grab. I keep offset between 1 and the panel width plus the label width minus 1. At the lower end the left edge is at 799 for an 800 panel, and at the upper end the right edge is at 1, so one pixel always remains. The upper limit probably also stays short of the point where the tick sends the text round again, so the next ticks should finish the pass in the ordinary way.

The timer needs care, because the hover and leave handlers also control it. A press stops it and remembers whether it was running. After a plain click made before the hover has fired, it starts again, so a quick click leaves the bar scrolling as it does now. After a drag it stays stopped while the pointer is still on the label, since the user has just placed the text in order to read it. If the pointer ends up outside, it starts at once.

During a press the leave handler must not restart the scrolling, because the pointer can easily slide above or below a thin bar while dragging. It returns early while paoMaDengPressed is set, and the end of the press makes the decision instead. The hover handler clears paoMaDengRunning, so a long press that turns into a hover isn't followed by scrolling under a resting pointer. The tick also returns while a button is held, as a safeguard in case freshTimer is started from elsewhere, which I think is possible but would still have to be checked.

A press doesn't always end in a release. If another window takes the mouse, the label loses capture and no MouseUp arrives, which would leave the bar frozen. MouseCaptureChanged covers that: it ends the press without opening anything and settles the timer by the same rule. A normal release detaches all three handlers before the dialog opens, so the capture change that follows it finds nothing to do. Attaching them only for the length of a press also keeps the whole gesture in one place, with no extra wiring at start-up.

A release outside the label without sideways movement, say straight down, opens nothing. That is how buttons usually behave and it gives the user a way to back out. A second button pressed during a press is ignored, so the handlers can't be attached twice. Either mouse button still opens a notice, because the present handler makes no distinction and I see no reason to introduce one.

Tests should pin down the arithmetic and the split between the gestures. With a panel of 800 and the label at 300, a move of 200 to the right should give a left edge of 500 and open nothing, and very long pulls should stop at 799 on one side and with the right edge at 1 on the other. A press and release on the same spot should leave the edge alone and hand the pressed position to the notice lookup. A lost capture should leave paoMaDengPressed false, and freshTimer should run again once the pointer is off the label.

@@ -5,8 +5,9 @@
  * usually with null arguments. When the buy or sell code box gains focus,
  * dealBuyAndSellQuoteChange redraws the two entry panels' borders through the shared
  * panelBorderColor field and loads the five-level quote for a six-character code. A timer moves
- * lbzixun leftwards one step per tick, and a click on it maps the click position to one notice
- * through the dicPaoMaDeng collections.
+ * lbzixun leftwards one step per tick. Dragging lbzixun moves it by hand while the scrolling is
+ * held, and a click on it maps the click position to one notice through the dicPaoMaDeng
+ * collections.
  */
 using System;
 using System.Windows.Forms;
@@ -590,6 +591,36 @@
         #endregion
 
         #region 窗体其他事件
+        /// <summary>
+        /// True from a button press on lbzixun until its release or the loss of mouse capture.
+        /// </summary>
+        private bool paoMaDengPressed = false;
+
+        /// <summary>
+        /// True once the current press has moved far enough sideways to count as a drag.
+        /// </summary>
+        private bool paoMaDengDragging = false;
+
+        /// <summary>
+        /// Whether the label was scrolling when the press began. A hover sets it to false.
+        /// </summary>
+        private bool paoMaDengRunning = false;
+
+        /// <summary>
+        /// Where the press began, measured from the label's own left edge.
+        /// </summary>
+        private int paoMaDengPressX = 0;
+
+        /// <summary>
+        /// Where the press began, in screen coordinates.
+        /// </summary>
+        private int paoMaDengPressScreenX = 0;
+
+        /// <summary>
+        /// The offset that matches the label's position when the press began.
+        /// </summary>
+        private int paoMaDengPressOffset = 0;
+
         private void navBarControl1_CustomDrawLink(object sender, DevExpress.XtraNavBar.ViewInfo.CustomDrawNavBarElementEventArgs e)
         {
         }
@@ -616,8 +647,11 @@
             {
                 freshTimer.Interval = tradeSystemPara.paoMaDengTime;
             }
-            // The label's left edge is the panel width minus the tick count, so it moves one pixel
-            // left per tick. For example, with a panel 800 wide, tick 10 puts it at 790.
+            // While a button is held on the label, the pointer decides where the label is.
+            if (paoMaDengPressed) return;
+            // The label's left edge is the panel width minus offset, so it moves one pixel left per
+            // tick. For example, with a panel 800 wide, offset 10 puts it at 790. A drag sets
+            // offset too, and the ticks carry on from there.
             offset++;
 
             int left = panel1.Width - offset;
@@ -649,19 +683,93 @@
             // Stops the scrolling while the pointer rests on the label, so a notice can be clicked
             // without it moving.
             freshTimer.Stop();
+            // A hover that fires during a press keeps the label still after a plain click as well.
+            paoMaDengRunning = false;
         }
 
         private void lbzixun_MouseLeave(object sender, EventArgs e)
         {
+            // The pointer may slide off the label during a drag. endPaoMaDengPress then decides
+            // whether scrolling starts again.
+            if (paoMaDengPressed) return;
             // Scrolling starts again when the pointer leaves the label.
             freshTimer.Start();
         }
 
         private void lbzixun_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed while the first is still held changes nothing.
+            if (paoMaDengPressed) return;
+            paoMaDengPressed = true;
+            paoMaDengDragging = false;
+            paoMaDengRunning = freshTimer.Enabled;
+            freshTimer.Stop();
             // e.X is measured from the label's own left edge, so the position matches the text
             // even while the label is scrolled.
-            float screenX = e.X;
+            paoMaDengPressX = e.X;
+            // The label moves with the pointer during a drag, so the distance is taken on screen.
+            paoMaDengPressScreenX = lbzixun.PointToScreen(e.Location).X;
+            paoMaDengPressOffset = panel1.Width - lbzixun.Left;
+            lbzixun.MouseMove += lbzixun_MouseMove;
+            lbzixun.MouseUp += lbzixun_MouseUp;
+            lbzixun.MouseCaptureChanged += lbzixun_MouseCaptureChanged;
+        }
+
+        /// <summary>
+        /// Moves the label with the pointer. Attached only while a button is held on the label.
+        /// </summary>
+        private void lbzixun_MouseMove(object sender, MouseEventArgs e)
+        {
+            int moved = lbzixun.PointToScreen(e.Location).X - paoMaDengPressScreenX;
+            // A small movement still counts as a click and leaves the label where it is.
+            if (!paoMaDengDragging && Math.Abs(moved) < SystemInformation.DragSize.Width) return;
+            paoMaDengDragging = true;
+            // The limits keep at least one pixel of the label inside the panel on either side.
+            int maxOffset = panel1.Width + lbzixun.Width - 1;
+            offset = Math.Max(1, Math.Min(paoMaDengPressOffset - moved, maxOffset));
+            lbzixun.Left = panel1.Width - offset;
+            lbzixun.Invalidate();
+        }
+
+        private void lbzixun_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a release on the label without a drag before it opens a notice.
+            bool clicked = !paoMaDengDragging && lbzixun.ClientRectangle.Contains(e.Location);
+            endPaoMaDengPress(e.Location);
+            if (clicked)
+            {
+                openPaoMaDeng(paoMaDengPressX);
+            }
+        }
+
+        private void lbzixun_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window took the mouse, so no MouseUp follows and no notice opens.
+            endPaoMaDengPress(lbzixun.PointToClient(System.Windows.Forms.Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Ends the press and starts the scrolling again when the pointer is off the label, or
+        /// when a plain click interrupted it. After a drag the label stays still until the pointer
+        /// leaves it.
+        /// </summary>
+        private void endPaoMaDengPress(System.Drawing.Point pointer)
+        {
+            paoMaDengPressed = false;
+            lbzixun.MouseMove -= lbzixun_MouseMove;
+            lbzixun.MouseUp -= lbzixun_MouseUp;
+            lbzixun.MouseCaptureChanged -= lbzixun_MouseCaptureChanged;
+            if (!lbzixun.ClientRectangle.Contains(pointer) || (paoMaDengRunning && !paoMaDengDragging))
+            {
+                freshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens the notice at the given distance from the label's left edge.
+        /// </summary>
+        private void openPaoMaDeng(float screenX)
+        {
             float textX = 0;
             string message = "";
             string title = "";
@@ -705,7 +813,7 @@
                 // the point (300, 150).
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new System.Drawing.Point(Convert.ToInt32((this.Width - form.Size.Width) / 2), Convert.ToInt32((this.Height - form.Size.Height) / 2));
-                // The dialog is modal, so this handler returns only after the dialog closes.
+                // The dialog is modal, so this method returns only after the dialog closes.
                 form.ShowDialog();
             }
 
